The thrown bomb's light is meant to blink faster as the fuse burns down, but the blink depends on how long the game has been running, so late in a session it flickers at random and warns nobody. Rework the light so the same fuse always gives the same blink: dark at the throw, steadily quickening, then fully lit for the last moments. That final glow should be adjustable in the inspector, half a second by default; fuses no longer than it simply glow. The emitter material should be dark once the bomb has gone off. Fuse length, throw and explosion stay as they are.

The light is the only warning a thrown bomb gives, so I start from what it actually shows. PulsateLight shrinks emittDuration a little each frame and then takes Mathf.PingPong of Time.time over that length, divided by the length. The shrinking itself is sound: the step is proportional to emittDuration over detonationTimer, which keeps the length close to a tenth of the fuse still left. The trouble is what that length is applied to.

Time.time counts from the start of the game, not from the throw. The position within the blink is effectively Time.time divided by emittDuration, so every small change in the length is multiplied by the number of fades that would have fitted into the whole session so far. Early in a session the error is modest. Later, a single frame moves the blink by more than a full cycle, and the brightness becomes close to arbitrary.

Numbers make this plain. Take a 3 second fuse thrown at game time 100, with frames of 0.02 seconds. The length starts at 0.3, and 100 divided by 0.3 is about 333.33. One frame later the length is about 0.298 and the quotient about 335.65, which shows a brightness near 0.35. The frame after that gives about 338.00, and a brightness near zero. The blink has moved more than two fades per frame, when at this point in the fuse it should move about 0.067 of one.

The end of the fuse has its own fault. RunWeaponSpecificMethod calls PulsateLight straight after DetonationCountDown, and Destroy only takes effect at the end of the frame, so the pulse still runs once with detonationTimer at or below zero. At exactly zero that is a division by zero. Even slightly earlier, when less than one frame's worth of fuse is left after the countdown, the subtraction takes away more than the whole length and emittDuration turns negative. None of this stops the explosion, but the light has no meaningful value there.

The obvious small repair is to put a timer started at the throw in place of Time.time. The class even has one: emitterTimer is advanced every frame, though the blink never reads it. That reduces the error without removing it, because dividing elapsed time by a changing length still rescales all the fades already passed. The position has to be the sum of the fades passed, each measured at the length it had at the time.

I could keep that sum in a field and add Time.deltaTime over the current length each frame. That works, but the result then depends slightly on the frame rate and there is one more piece of state to keep in step with the fuse. Since a fade lasts a tenth of the remaining time, the sum has a simple closed form: ten times the natural logarithm of the full fuse over the remaining fuse. I prefer that, because the brightness becomes a function of the fuse alone.

That requires the full fuse to be remembered. Initialize already copies detonatationTime into detonationTimer, so I copy it into fuseLength at the same moment and set the timer from that. Reading the public field during the blink would let a later inspector change disturb a bomb already in flight. I keep the misspelled public name as it is, since host code assigns it, with a value of 3, on the component it fetches.

With the same 3 second fuse, the first two frames now give about 0.067 and 0.134, whatever the game clock says. At 1.5 seconds left the sum is about 6.93, which folds to a brightness of about 0.93. At 1 second left it is about 10.99, and the brightness about 0.99. A second bomb with the same fuse shows the same values at the same points.

The logarithm grows without bound as the fuse approaches zero, and the fades become shorter than a frame well before that, so some cut-off is needed in any case. At half a second left a fade lasts 0.05 seconds, about three frames at sixty frames per second, which is near the limit of what reads as a blink. Going fully lit from there is a clearer signal than a blur, and it tells a player that the time to run has passed. For a 3 second fuse that leaves 2.5 seconds of blinking, roughly nine full blinks.

How long the steady glow lasts is a matter of feel, so I make steadyGlowTime a public field next to the other emitter settings, defaulting to 0.5. Existing prefabs without a stored value should pick up that default. A fuse no longer than this value is lit from its first counted frame, which is reasonable for something about to explode. Setting it to zero turns the steady phase off safely, because the brightness is only asked for while some fuse is left.

The change from blinking to steady may be a visible step. For a 3 second fuse the last fade has nearly reached dark when the glow comes on. I considered stretching the rhythm so that the last fade always lands on full brightness, but that would bend the pace for each fuse length for little gain. A sudden full light is a good alarm, so I leave it.

The steady glow has a consequence I have to deal with. The code writes the colour into the emitter material directly, and a material outlives the bomb that used it. Holding full brightness until the end would leave it bright red every time, and any other bomb that shares it would probably look lit before being thrown. So the detonation sets the glow to zero before destroying the object. Restoring a remembered colour would be less dependable, since it could be captured while another bomb is mid-blink.

For the same reason Shoot sets the glow to zero at the throw, so the first fade rises from dark whatever the light and material showed before. To avoid writing the light and the material in three places, one small method takes the brightness and applies both, with the same factor of 10 on the intensity, the same gamma conversion and the same red. The countdown moves into RunWeaponSpecificMethod, where a frame either detonates or blinks, never both. The grenade is still spawned at the bomb's position and rotation, and still at the first frame where the timer is zero or less.

A test should pin down the independence from the clock: two bombs with equal fuses, thrown at different game times and stepped with the same frame times, must show equal intensities on every frame. It should also check that the intensity is 0 right after Shoot, that it is 10 whenever the remaining fuse is positive but no more than steadyGlowTime, and that the emission colour has no red left after detonation. A zero fuse is worth one case too: it should explode on the first counted frame without asking for a blink at all.

@@ -1,8 +1,9 @@
 /*
  * A throwable bomb whose fuse starts only once it is fired. Shoot unparents it, makes it a physics
  * body and pushes it forward and up from the spawn point. From then on, each frame counts down the
- * fuse and pulses the light faster. At zero it spawns a grenade that explodes, and the bomb is
- * destroyed.
+ * fuse and blinks the light: dark at the throw, faster as the fuse runs down, and steadily lit just
+ * before the end. At zero it spawns a grenade that explodes, the emitter material is darkened and
+ * the bomb is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float detonatationTime;
 
     private float detonationTimer;
+    // The full fuse, kept so that the blink can be worked out from the share still left.
+    private float fuseLength;
 
     private Rigidbody rigidBody;
     private int _shooterId;
@@ -23,11 +26,12 @@
     //Emitter
     public Material emitter;
     public Light emitterLight;
-    private float emitterTimer;
-    private float startEmitting;
-    private float emittDuration;
+    // Seconds before detonation at which the blinking stops and the light stays fully lit.
+    public float steadyGlowTime = 0.5f;
+
+    // One fade, from dark to lit or back, lasts this share of the fuse still left.
+    private const float FadeShare = 0.1f;
     private Color baseColor;
-    private Color finalColor;
 
     private bool haveThrown;
 
@@ -47,6 +51,8 @@
             canFire = false;
 
             ThrowBomb();
+            // The first fade rises from dark, whatever the light and material showed before.
+            SetGlow(0);
 
             transform.GetComponent<Rigidbody>().AddForce(spawnPoint.forward * throwForceForward);
             transform.GetComponent<Rigidbody>().AddForce(spawnPoint.up * throwForceUp);
@@ -72,9 +78,18 @@
     {
         if (haveThrown)
         {
-            emitterTimer += Time.deltaTime;
-            DetonationCountDown();
-            PulsateLight();
+            detonationTimer -= Time.deltaTime;
+
+            // Destroy only takes effect at the end of the frame, so a frame either detonates or
+            // blinks; the blink has no meaning without any fuse left.
+            if (detonationTimer <= 0)
+            {
+                Detonate();
+            }
+            else
+            {
+                PulsateLight();
+            }
         }
     }
 
@@ -85,39 +100,53 @@
 
     public override void Initialize()
     {
-        // The fuse is copied from the inspector value, and the first pulse period is a tenth of
-        // it; a 5 second fuse starts at 0.5 seconds.
-        detonationTimer = detonatationTime;
-        emittDuration = detonationTimer / 10;
+        // The fuse is copied from the inspector value, so changing that value later does not
+        // disturb a bomb already in flight.
+        fuseLength = detonatationTime;
+        detonationTimer = fuseLength;
 
         rigidBody = GetComponent<Rigidbody>();
 
-        startEmitting = Time.time;
         baseColor = Color.red;
 
     }
 
-    private void DetonationCountDown()
+    private void Detonate()
     {
-        detonationTimer -= Time.deltaTime;
+        GameObject bomb = Instantiate(grenade, transform.position, transform.rotation);
+        bomb.GetComponent<Granade>().TriggerExplosion();
 
-        if (detonationTimer <= 0)
-        {
-            GameObject bomb = Instantiate(grenade, transform.position, transform.rotation);
-            bomb.GetComponent<Granade>().TriggerExplosion();
-            Destroy(gameObject);
-        }
+        // The material outlives the bomb, so the steady glow must not be left on it.
+        SetGlow(0);
+        Destroy(gameObject);
     }
 
     private void PulsateLight()
     {
-        // The period shrinks in proportion to the remaining fuse, so the blinking speeds up as
-        // detonation nears.
-        emittDuration -= Time.deltaTime * (emittDuration / detonationTimer);
-        float emission = Mathf.PingPong(Time.time, emittDuration) / emittDuration;
-        finalColor = baseColor * Mathf.LinearToGammaSpace(emission);
+        SetGlow(GlowAt(detonationTimer));
+    }
+
+    /// <summary>
+    /// Brightness from 0 to 1 for the given seconds of fuse left, which must be above zero.
+    /// </summary>
+    private float GlowAt(float remaining)
+    {
+        if (remaining <= steadyGlowTime)
+        {
+            return 1;
+        }
+
+        // Each fade lasts FadeShare of the remaining fuse, so the blinking speeds up as detonation
+        // nears. Summed from the throw at that pace, the fades passed so far form a logarithm,
+        // which depends on the fuse alone and not on the game clock or the frame rate.
+        float fadesPassed = Mathf.Log(fuseLength / remaining) / FadeShare;
+        return Mathf.PingPong(fadesPassed, 1);
+    }
+
+    private void SetGlow(float emission)
+    {
         emitterLight.intensity = emission * 10;
-        emitter.SetColor("_EmissionColor", finalColor);
+        emitter.SetColor("_EmissionColor", baseColor * Mathf.LinearToGammaSpace(emission));
     }
 
     /// <summary>
